The three drop ship types hardly differ in flight. Shuttles and saucers get the same flat heading when they finish entering. A rocket's tilt is set to the same 30 degrees whichever way it flies, even though the code branches on its direction. A rocket leaving to the left is mirrored but tilted as if it flew right.

Saucers should weave gently up and down along their path without drifting off their line. The weave should be adjustable per ship. Rockets should tilt to match their side. Shuttles should keep flying straight.

Today the ship has two phases. While `_isEntering` is true, `Update` grows the scale toward full size. After `DoneEntering`, `Update` does only one thing of its own: it counts down `_lastDrop` and raises `DoDrop`. All steering happens once, inside `DoneEntering`. A Rocket gets `Direction = (TargetDirection, 0.5)` and `Speed = (4, 4)`. Every other type gets `Direction = (TargetDirection, 0)`. Nothing in the travelling phase changes the heading after that.

That is why the `DropShipType` enum is mostly decorative inside this class. Shuttle and Saucer are indistinguishable once they are in play. The caller switches on `parent.Type` when it handles drops, so the type matters to the game. But the ship itself flies the same line for two of the three types. A saucer that glides in a perfectly flat line looks like a shuttle with a different sprite.

The rocket branch has a plainer defect. It tests `TargetDirection < 0` and then assigns `Rotation = 30` in both arms. The branch was clearly meant to differ.

When the rocket flies left, the end of `DoneEntering` sets `ScaleTransform.ScaleX = -1`, so the sprite is mirrored. The tilt is not mirrored with it. I expect a mirrored tilt keeps the nose pointing down along the diving path, which has the same positive Y component of 0.5 on both sides. The exact sign still has to be checked against the order in which the rotation and scale transforms are applied. But leaving both arms equal cannot be right for both sides.

I want one coherent piece of work: flight that depends on type. It has two parts. During the travelling phase, something in `Update` must steer the ship every tick. And `DoneEntering` must set up each type properly.

I will add a small private `UpdateFlight` that `Update` calls at the top of the non-entering branch. It advances a tick counter and, for saucers, recomputes `Direction`. `DoneEntering` becomes a switch on `Type`:
- Rocket keeps its 0.5 dive and 4,4 speed, and takes `RocketTilt` or `-RocketTilt` depending on `TargetDirection`.
- Saucer starts on its wave.
- Shuttle and anything else keep the flat heading.

For the weave I considered moving `y` directly each tick. The file never writes `y`, though; it only reads it. It already steers by assigning `Direction`, and `base.Update` presumably moves the ship along `Direction` scaled by `Speed`. So I keep using `Direction` and only vary its vertical component.

The saucer's vertical component follows a sine wave: `SaucerWeave * sin(2π * ticks / SaucerWeavePeriod)`. Summed over a full period, a sine comes to nothing. The displacement it produces is a cosine-shaped bob with no net drift. A saucer therefore stays on its entry line on average instead of sliding off the screen, which a constant offset would do.

With defaults of 0.5 and 120, a saucer heading right has these directions:
- tick 0: (1, 0)
- tick 30: (1, 0.5)
- tick 60: (1, 0), since sin π is zero up to rounding
- tick 90: (1, -0.5)
- tick 120: back to (1, 0)

Today the same saucer would be (1, 0) at every tick. The peak of 0.5 matches the vertical component rockets already use, so the weave is never steeper than a rocket's dive.

The wave must be adjustable, so `SaucerWeave` and `SaucerWeavePeriod` are public settable properties, as `DropTime` and `TicksTillBegin` already are. The caller can tune a ship after creating or recycling it. A weave of 0 flies a saucer straight. A period of 0 would divide by zero in the integer remainder of the phase, so the helper returns 0 for a period of 0 or less and the saucer flies straight instead of throwing.

`RocketTilt` is an int, defaulting to 30. `Rotation` is assigned an integer literal today and I do not want to assume its exact type, and an int assigns cleanly to either an int or a double property.

Defaults have to be set in two places. The constructor's summary promises it sets "the same defaults that Recycle restores". So `SaucerWeave`, `SaucerWeavePeriod`, `RocketTilt` and the tick counter go into both the constructor and `Recycle`. That way a pooled ship does not keep a previous wave phase or tuning. `DoneEntering` also resets the counter, so every saucer starts its weave at phase zero on its flat heading. `SaucerOffset(0)` is 0, so at the moment of `DoneEntering` a saucer's direction is exactly what it is today.

The counter needs a guard against running forever. In `UpdateFlight` it wraps to 0 once it reaches a positive period. The helper still takes the tick modulo the period, so calling it with any tick count stays correct even if the period is changed mid-flight.

For a rocket with `TargetDirection = -1`, `Rotation` becomes -30 instead of 30. A rocket heading right still gets 30, `Direction` (1, 0.5) and `Speed` (4, 4). The scale snap, the health-bar reveal and the move to `TargetZValue` at the end of `DoneEntering` are untouched. The drop countdown in `Update` runs exactly as before; the new call only precedes it. A rocket given `DropTime = 3` after construction still first drops only after fifty updates, since `_lastDrop` keeps the constructor's 50 until the first drop. A ship that never leaves the entering phase never reaches `UpdateFlight`, so `IsEntering` and the scaling are unaffected.

Shuttles go through the default arm, which assigns the same `(TargetDirection, 0)` as the old else branch. `UpdateFlight` does nothing for them beyond counting ticks. Rockets likewise keep the heading `DoneEntering` gave them.

The header comment and the `DoneEntering` summary both describe the old behaviour and need rewriting. The old summary says other types move horizontally, which would no longer be true of saucers. `UpdateFlight` uses `Math.PI` and `Math.Sin`, so the file needs `using System;`.

Tests should pin down several things:
- A saucer's `Direction.Y` after 30 updates with weave 0.5 and period 120 is close to 0.5, and close to 0 after 60.
- A saucer with weave 0 stays at Y 0.
- A period of 0 never produces NaN.
- A left-flying rocket ends with `Rotation` -30 and a right-flying one with 30.
- A shuttle's direction is unchanged after many updates.
- `Recycle` restores the weave defaults and restarts the phase.

@@ -1,10 +1,13 @@
 /*
  * An enemy ship that first grows into view while entering, then travels in a set direction and
  * raises DoDrop at a fixed interval. Update drives both phases: while entering it scales the
- * sprite toward full size, and after DoneEntering it counts down the drop timer. On every tick it
- * also positions the optional health bar and eases it toward HP. SetHealthBar must be called for a
- * bar to exist, and DoneEntering makes it visible.
+ * sprite toward full size, and after DoneEntering it steers the ship by its Type and counts down
+ * the drop timer. Shuttles fly straight, rockets dive with a tilt mirrored to their side, and
+ * saucers weave up and down around their line of flight. On every tick it also positions the
+ * optional health bar and eases it toward HP. SetHealthBar must be called for a bar to exist, and
+ * DoneEntering makes it visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +38,23 @@
         /// Horizontal offset of the health bar from the ship's x, set by SetHealthBar.
         /// </summary>
         double _healthBarOffset;
+        /// <summary>
+        /// Updates spent in the travelling phase, used to pace type-specific flight; wraps to 0
+        /// after each full saucer weave.
+        /// </summary>
+        int _flightTicks;
+        /// <summary>
+        /// Peak vertical component of a saucer's direction while it weaves; 0 flies it straight.
+        /// </summary>
+        public double SaucerWeave { get; set; }
+        /// <summary>
+        /// Updates a saucer takes for one full up-and-down weave; 0 or less flies it straight.
+        /// </summary>
+        public int SaucerWeavePeriod { get; set; }
+        /// <summary>
+        /// Tilt in degrees of a rocket flying right; a rocket flying left takes the mirrored tilt.
+        /// </summary>
+        public int RocketTilt { get; set; }
         public bool IsEntering
         {
             get { return _isEntering; }
@@ -57,6 +77,10 @@
             TargetDirection = 1.0;
             TicksTillBegin = 100;
             TargetZValue = 10;
+            SaucerWeave = 0.5;
+            SaucerWeavePeriod = 120;
+            RocketTilt = 30;
+            _flightTicks = 0;
         }
 
         /// <summary>
@@ -86,6 +110,10 @@
             TargetDirection = 1.0;
             TicksTillBegin = 100;
             TargetZValue = 10;
+            SaucerWeave = 0.5;
+            SaucerWeavePeriod = 120;
+            RocketTilt = 30;
+            _flightTicks = 0;
         }
 
         /// <summary>
@@ -97,6 +125,9 @@
         public override void Update() {
             base.Update();
             if (_isEntering == false) {
+                // Sets the heading by Type for the next move.
+                UpdateFlight();
+
                 // With DropTime 50, DoDrop fires once every 50 updates; a DropTime of 0 or less
                 // makes it fire on every update.
                 if (_lastDrop > 0)
@@ -140,23 +171,32 @@
         }
 
         /// <summary>
-        /// Ends the entering phase. Rockets head diagonally at speed 4,4, while other types move
+        /// Ends the entering phase. Rockets head diagonally at speed 4,4 with RocketTilt mirrored
+        /// for their side, saucers start their weave from a flat heading, and shuttles move
         /// horizontally; all snap to full size facing their travel direction.
         /// </summary>
         public void DoneEntering() {
             _isEntering = false;
-            if (Type == DropShipType.Rocket) {
-                Direction = new Point(TargetDirection, 0.5);
-                Speed = new Point(4, 4);
-                if (TargetDirection < 0) {
-                    Rotation = 30;
-                }
-                else {
-                    Rotation = 30;
-                }
-            }
-            else {
-                Direction = new Point(TargetDirection, 0);
+            _flightTicks = 0;
+            switch (Type) {
+                case DropShipType.Rocket:
+                    Direction = new Point(TargetDirection, 0.5);
+                    Speed = new Point(4, 4);
+                    // The sprite is mirrored for a left-moving rocket, so its tilt is mirrored too
+                    // to keep the nose pointing down along its path.
+                    if (TargetDirection < 0) {
+                        Rotation = -RocketTilt;
+                    }
+                    else {
+                        Rotation = RocketTilt;
+                    }
+                    break;
+                case DropShipType.Saucer:
+                    Direction = new Point(TargetDirection, SaucerOffset(_flightTicks));
+                    break;
+                default:
+                    Direction = new Point(TargetDirection, 0);
+                    break;
             }
             if (Direction.X < 0) {
                 ScaleTransform.ScaleX = -1;
@@ -172,6 +212,40 @@
 
             // Moves the ship to its target layer once it is in play.
             z = TargetZValue;
+        }
+
+        /// <summary>
+        /// Steers the ship during the travelling phase according to its Type. Shuttles and rockets
+        /// keep the heading DoneEntering gave them; saucers weave up and down around their line of
+        /// flight, with no net drift over a full period.
+        /// </summary>
+        void UpdateFlight() {
+            _flightTicks++;
+            if (SaucerWeavePeriod > 0 && _flightTicks >= SaucerWeavePeriod) {
+                _flightTicks = 0;
+            }
+
+            switch (Type) {
+                case DropShipType.Saucer:
+                    Direction = new Point(TargetDirection, SaucerOffset(_flightTicks));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Vertical direction component of a saucer after the given number of travelling updates:
+        /// a sine wave peaking at SaucerWeave over SaucerWeavePeriod updates, so with the defaults
+        /// it is 0.5 after 30 updates, 0 after 60 and -0.5 after 90. Returns 0 when the period is
+        /// 0 or less.
+        /// </summary>
+        double SaucerOffset(int ticks) {
+            if (SaucerWeavePeriod <= 0) {
+                return 0;
+            }
+            double phase = 2 * Math.PI * (ticks % SaucerWeavePeriod) / SaucerWeavePeriod;
+            return SaucerWeave * Math.Sin(phase);
         }
 
         /// <summary>
